Boolean flags can be read through the user-data helpers but not written through them. Every caller hand-writes "1" or "0" with the string setter and must remember that encoding exactly. A matching boolean setter is needed, so flags are saved in the form the getter reads.

The getter GetBool checks PlayerPrefs.HasKey and then returns true only when the stored string equals exactly "1". Any other stored text reads as false. The doc comment above it admits that there is no matching setter and that a flag has to be written with SetString(key, "1"). Callers do this today by hand: the login flag is cleared with SetString("is_login_fb", "0"), auto-login with SetString("auto_login", "0"), and the sound setting with on ? "1" : "0". Each of these places repeats the encoding. A slip such as writing "true" or storing the flag with SetInt would make GetBool return false without any warning.

I want a SetBool(key, val) that writes "1" for true and "0" for false through the existing SetString. That keeps the immediate PlayerPrefs.Save behaviour. I am not storing the flag as an int, even though SetInt exists. GetBool reads with GetString, and values already saved on devices are strings, so changing the stored type would break both. The existing SetString calls keep working and produce exactly what SetBool produces, so no caller has to move.

The doc comment on GetBool becomes false once the setter exists, so I rewrite it to point at SetBool and still describe the string encoding. Nothing else changes. GetString, GetInt and the key constants stay as they are, and GetBool's logic is untouched.

Take SetBool("is_login_fb", true): the stored string is "1", and GetBool("is_login_fb") returns true. Take SetBool("auto_login", false): the stored string is "0", and GetBool("auto_login", true) returns false, because the key now exists and the default is ignored. A test should cover three things. First, a round trip for both values. Second, that SetBool writes the same string as the equivalent SetString call. Third, that a key that was never written still returns the default passed to GetBool.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Expects the flag stored as a string. Only exactly "1" reads as true and any other stored
-        /// text reads false. There is no matching setter here, so a flag is written with
-        /// SetString(key, "1").
+        /// text reads false. Write flags with SetBool, which stores "1" or "0" in that same
+        /// string form.
         /// </summary>
         public static bool GetBool(string key, bool defaultVal = false)
         {
@@ -93,5 +93,14 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Stores the flag as the string "1" or "0" so that GetBool reads it back. Like the
+        /// other setters, it saves at once.
+        /// </summary>
+        public static void SetBool(string key, bool val)
+        {
+            SetString(key, val ? "1" : "0");
+        }
+
     }
 }
